The example's last step runs the V2 model again on a database already aligned to it and announces that there is nothing to change, but only prints the schema. The output should say outright whether that second run changed the schema, and show any differences.

The repeat step is titled "niente da cambiare", yet all it does is execute SyncDB and call PrintSchema. Nothing reads the schema before the run, so the title is a claim that a reader has to check by eye against earlier output. If a repeated run altered a column or added another foreign key, the step would still look like a success. Since the step exists to show that a second alignment is harmless, it should state the result itself.

The obstacle is that PrintSchema writes straight to the console and returns nothing. I could query INFORMATION_SCHEMA.COLUMNS a second time just for the comparison, but that duplicates the query and leaves out foreign keys, which a repeated sync could also disturb. I prefer to have SchemaLines build the same text lines and return them, with PrintSchema reduced to printing them behind the usual three spaces. The other callers keep their output, and the repeat step compares exactly the lines it prints. SchemaLines still disposes its connection, so each read gets a fresh open(esistente).

Suppose the table reads Visite(Id int not null) before the repeat and Visite(Id int not null, Note nvarchar) after it. Today only the second line appears, with no hint that it is new. With the change it is followed by "cambiato, prima:" with the first form and "cambiato, dopo:" with the second. If both reads give the same lines, the step ends with "schema invariato".

The foreign key queries have no ORDER BY, so I check whether each line is present in the other list and ignore its position; a different row order is then not reported as a change. If the keys cannot be read, the "chiavi esterne non leggibili" line takes their place and is printed above the verdict, so it stays clear that only the columns were compared. A difference is reported but does not make the step fail, because this is a demonstration and Step reserves "fermo" for exceptions. A test should pin down the unchanged case, an added column and a reordered key list.

@@ -120,8 +120,17 @@
 
             Step("di nuovo con il modello V2 (niente da cambiare):", () =>
             {
+                var prima = SchemaLines(mode, open(esistente));
                 new SyncDB(Model, "DbSyncExample.V2.Ambulatorio", esistente, mode).Execute();
-                PrintSchema(mode, open(esistente));
+                var dopo = SchemaLines(mode, open(esistente));
+                foreach (var r in dopo) Console.WriteLine("   " + r);
+                // Lines are compared by presence, not position: the foreign key queries have no
+                // ORDER BY, so their order alone is not a change.
+                var perse = prima.FindAll(r => !dopo.Contains(r));
+                var nuove = dopo.FindAll(r => !prima.Contains(r));
+                foreach (var r in perse) Console.WriteLine("   cambiato, prima: " + r);
+                foreach (var r in nuove) Console.WriteLine("   cambiato, dopo: " + r);
+                if (perse.Count + nuove.Count == 0) Console.WriteLine("   schema invariato");
             });
         }
 
@@ -140,13 +149,19 @@
             }
         }
 
-        /// <summary>
-        /// PrintSchema disposes the connection it receives, so callers pass a fresh open(...) each
+        static void PrintSchema(DbMode mode, IDbConnection c)
+        {
+            foreach (var r in SchemaLines(mode, c)) Console.WriteLine("   " + r);
+        }
+
+        /// <summary>
+        /// SchemaLines disposes the connection it receives, so callers pass a fresh open(...) each
         /// time. A row Pazienti|Id|int|NO becomes "Id int not null" under Pazienti; the sorted,
-        /// case-insensitive dictionary prints tables alphabetically.
-        /// </summary>
-        static void PrintSchema(DbMode mode, IDbConnection c)
-        {
+        /// case-insensitive dictionary lists tables alphabetically, foreign keys come after them.
+        /// </summary>
+        static List<string> SchemaLines(DbMode mode, IDbConnection c)
+        {
+            var lines = new List<string>();
             using (c)
             {
                 c.Open();
@@ -157,7 +172,7 @@
                     if (!cols.ContainsKey(f[0])) cols[f[0]] = new List<string>();
                     cols[f[0]].Add(f[1] + " " + f[2] + (f[3] == "NO" ? " not null" : ""));
                 }
-                foreach (var t in cols) Console.WriteLine("   " + t.Key + "(" + string.Join(", ", t.Value) + ")");
+                foreach (var t in cols) lines.Add(t.Key + "(" + string.Join(", ", t.Value) + ")");
                 // Compact35 lists foreign keys with both table names in
                 // INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS; SQL Server joins sys.foreign_keys to
                 // sys.objects twice to name the child and referenced tables.
@@ -166,8 +181,9 @@
                     : "SELECT f.name, p.name, r.name FROM sys.foreign_keys f JOIN sys.objects p ON p.object_id = f.parent_object_id JOIN sys.objects r ON r.object_id = f.referenced_object_id";
                 List<string> keys;
                 try { keys = Rows(c, fk); }
-                catch (Exception ex) { Console.WriteLine("   chiavi esterne non leggibili: " + ex.Message.Split('\n')[0]); return; }
-                foreach (var r in keys) { var f = r.Split('|'); Console.WriteLine("   chiave esterna " + f[0] + ": " + f[1] + " -> " + f[2]); }
+                catch (Exception ex) { lines.Add("chiavi esterne non leggibili: " + ex.Message.Split('\n')[0]); return lines; }
+                foreach (var r in keys) { var f = r.Split('|'); lines.Add("chiave esterna " + f[0] + ": " + f[1] + " -> " + f[2]); }
+                return lines;
             }
         }
 
